Stepping through culture item types loses what the user has already entered. Picking a type with another kind of reference, or with none, and then going back leaves the referenced item blank, and saving stores that blank. Maximum age and minimum also overwrite each other, and a number that no longer applies is still saved. Until the next load or save, each kind of reference and each of the two numbers should keep its own entry. Only the number that applies to the chosen type should be saved, and a search result of another kind should be ignored.

The trouble starts in UpdateShowReferencedItem. When the new Type asks for a different reference kind, the present lines switch ReferencedItemType and call ClearReferencedItem, which blanks the name and sets the id to -1. When the new Type needs no reference at all, UnsetReferencedItem does the same and moves the kind to Unset. Dropping the id from view is right, because an id from one collection means nothing in another. Forgetting it altogether is what hurts.

Take an item whose kind is Competition with id 12. The user moves to a type that references a nation, then returns to the first one. Under the present lines the first move sets the id to -1, and the second move sees a kind change again and clears once more, so the user is back at the original type with an empty name. SaveChanges then finds ReferencedItemDatabaseId changed and writes -1 over the stored 12. The user only looked at another type, possibly by arrowing through a list, and the reference is gone.

The two numbers suffer from a related problem. MaxAge and Minimum share one field, and SaveChanges writes that field whenever either property was touched, whatever Type currently is. So 3 typed as a minimum replaces a maximum age of 21, and going back to the age type shows 3. If the user ends on a type that shows neither input, the 3 is still written to Value.

The range reset makes this worse. While an input is shown, a number outside -1..50 becomes -1. An item with 75 in Value whose type shows neither input gets -1 in the shared field as soon as the user passes through an age type. Returning to the original type does not bring 75 back, and the save writes -1.

For references I want one remembered id per kind. Before the kind changes, the current id is stored under the current ReferencedItemType; after the change, the id remembered for the new kind is put back, or the selection is cleared if there is none. In the first example, leaving Competition records 12, the nation type starts blank as it does now, and coming back restores 12. The save may write 12 again because the property was touched, which is harmless.

I remember only the id and not the name. SetReferencedItemDetails already stores an id and resolves its name from the current kind, so the restore goes through the same path as a load. That does mean ReferencedItemType has to be assigned before the restore, otherwise the lookup would run against the wrong collection. Unset is never remembered, since it holds no choice to return to.

Remembering per type instead of per kind is the obvious alternative. I reject it because the present code deliberately keeps the selection when two types share a kind, and that is useful: a nation chosen for one type carries to another type that also wants a nation. Keying by kind leaves that behaviour alone and fills only the gap.

For the numbers, a remembered value per input on top of the shared field would work, but separate backing fields are simpler. Each property then owns its number and nothing has to be swapped when Type changes. It also helps change notification: in LoadView the second assignment to the shared field finds nothing new, so Minimum probably never announces a loaded value. With its own field it does so whenever its number differs.

Separate fields mean SaveChanges has to choose. I write MaxAge only if ShowMaxAge is set and Minimum only if ShowMinimum is set, each still subject to the existing changed check. In the 75 example, passing through an age type sets MaxAge to -1, but back on the original type neither input is shown, so Value is left at 75. This is a deliberate difference: an age edited and then hidden by a type change no longer reaches the item. I expect the two flags never to be set together, though that rule lives in ClubCultureItem and should be checked; if both were set, Minimum would win because it is written last.

There is a trap after a save. Suppose Value is 21, the user types 30 as maximum age, switches to a minimum type and saves. Value stays 21, but MaxAge still holds 30 and its changed flag has just been reset. Going back to the age type would show 30, and a second save would not write it. So after each save both inputs must return to the number the item really holds, which needs a record of the last Value loaded or written.

I keep that record in the view model instead of reading clubCultureItem.Value again after saving. A fresh read could pick up a number changed elsewhere in the meantime and make the visible input jump during a save. With the record, the shown input already equals it: either it was untouched since the last starting point, or it was just written. Only the hidden input moves.

Load and save are therefore the two moments where remembered entries end. LoadView assigns Type first, and that setter can itself remember whatever the view model held before, including field defaults on the very first load. Clearing the remembered ids after that assignment keeps such leftovers from surfacing later. The clear has to come before ResetChangedProperties too, because putting the inputs back can raise change flags.

The search completion handler needs attention as well. It accepts a Nation, League, Continent or Club whatever the current kind is, and stores the id under that kind. The dialog probably only offers matching entities, so this should be rare, but with remembered ids a mismatched one would keep coming back. I pair each entity with its kind, League going with Competition, and ignore a result that does not match ReferencedItemType. Matching results behave as before.

Callers construct the view model from a ClubCultureItem, hold it as the selected item and compare it with IsSameClubCultureItem; none of that changes. Tests should pin the Competition 12 round trip, both through a nation type and through a type with no reference, and check that a first visit to a kind still starts at -1. They should also cover 21 surviving a minimum of 3, 75 surviving a pass through an age type and a save, the 30 that was hidden at save time not reappearing, and a Club result being ignored while the kind is Nation.

@@ -3,8 +3,10 @@
  * properties, lets the user edit them, and writes back only the edited ones. Changing Type
  * recomputes which extra inputs apply: a referenced competition, nation, continent or club, a
  * maximum age or a minimum number of years. The referenced item is chosen through a search dialog,
- * and its name is looked up in the item's game context. LoadView and SaveChanges both end by
- * resetting change tracking, so each save writes only what was edited since the last load or save.
+ * and its name is looked up in the item's game context. Each kind of reference, the maximum age and
+ * the minimum keep their own entry while Type changes, until the next load or save. LoadView and
+ * SaveChanges both end by resetting change tracking, so each save writes only what was edited since
+ * the last load or save, and only the number that applies to Type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
     private byte importance;
     private ClubCultureItemSourceType sourceType;
     /// <summary>
-    /// Shared backing field for both MaxAge and Minimum, which map to the single Value of the
-    /// culture item.
-    /// </summary>
-    private int value;
+    /// MaxAge and Minimum have their own backing fields, although both map to the single Value of
+    /// the culture item; only the one that Type shows is written back.
+    /// </summary>
+    private int maxAge;
+    private int minimum;
+    /// <summary>
+    /// The culture item's Value as this view model last loaded or wrote it.
+    /// </summary>
+    private int storedValue;
     private DateTime startDate;
     private DateTime endDate;
     private bool isObjectiveForCompetition;
@@ -45,6 +52,11 @@
     private bool showMaxAge;
     private bool showMinimumYears;
     private int referencedItemDatabaseId;
+    /// <summary>
+    /// The id last selected for each reference kind that Type has moved away from since the last
+    /// load or save.
+    /// </summary>
+    private readonly Dictionary<ClubCultureItemDatabaseIdType, int> rememberedReferenceIds = new();
 
     public ClubCultureItemViewModel(ClubCultureItem clubCultureItem) : base(isEditable: true)
     {
@@ -100,18 +112,19 @@
     }
 
     /// <summary>
-    /// MaxAge and Minimum read and write the same field, so setting one changes the other.
+    /// MaxAge and Minimum are independent while editing, so setting one leaves the other alone. Both
+    /// return to the stored Value after a load or save.
     /// </summary>
     public int MaxAge
     {
-        get => value;
-        set => RaiseAndSetIfChanged(ref this.value, value);
+        get => maxAge;
+        set => RaiseAndSetIfChanged(ref maxAge, value);
     }
 
     public int Minimum
     {
-        get => value;
-        set => RaiseAndSetIfChanged(ref this.value, value);
+        get => minimum;
+        set => RaiseAndSetIfChanged(ref minimum, value);
     }
 
     public bool ShowReferencedItem
@@ -154,7 +167,8 @@
 
     /// <summary>
     /// Values outside -1..50 are reset to -1, but only while that input is shown; for example 75
-    /// becomes -1, and 30 is kept.
+    /// becomes -1, and 30 is kept. Each input is checked on its own number, so resetting one does
+    /// not touch the other.
     /// </summary>
     private void UpdateMaxAgeAndMinimumYears()
     {
@@ -200,9 +214,10 @@
         SourceType = clubCultureItem.SourceType;
         StartDate = clubCultureItem.StartDate;
         EndDate = clubCultureItem.EndDate;
-        // Both assignments load the same Value into the shared field.
-        MaxAge = clubCultureItem.Value;
-        Minimum = clubCultureItem.Value;
+        storedValue = clubCultureItem.Value;
+        // Loads the stored value into both number inputs. It must stay after the Type assignment,
+        // whose setter may have remembered a reference from before this load.
+        ResetRememberedInputs();
         // Resolves the name using the ReferencedItemType assigned just above, so this call must
         // stay after that line.
         SetReferencedItemDetails(clubCultureItem.ItemDatabaseId);
@@ -220,13 +235,24 @@
         ExecuteIfChangedInViewModel(nameof(Type), () => { clubCultureItem.Type = Type; });
         ExecuteIfChangedInViewModel(nameof(StartDate), () => { clubCultureItem.StartDate = StartDate; });
         ExecuteIfChangedInViewModel(nameof(EndDate), () => { clubCultureItem.EndDate = EndDate; });
-        // The lambda's value is the shared field, so MaxAge and Minimum edits write the same
-        // number to the item's Value.
-        ExecuteIfChangedInViewModel(nameof(MaxAge), () => { clubCultureItem.Value = value; });
-        ExecuteIfChangedInViewModel(nameof(Minimum), () => { clubCultureItem.Value = value; });
+        // Only the input that applies to Type is written, so a number left behind in a hidden input
+        // never reaches the item's Value.
+        if (ShowMaxAge)
+        {
+            ExecuteIfChangedInViewModel(nameof(MaxAge), () => { StoreValue(MaxAge); });
+        }
+
+        if (ShowMinimum)
+        {
+            ExecuteIfChangedInViewModel(nameof(Minimum), () => { StoreValue(Minimum); });
+        }
+
         ExecuteIfChangedInViewModel(nameof(ReferencedItemType), () => { clubCultureItem.ItemDatabaseIdType = ReferencedItemType; });
         // Narrowed to short: -1 stays -1, while ids outside the short range wrap around.
         ExecuteIfChangedInViewModel(nameof(ReferencedItemDatabaseId), () => { clubCultureItem.ItemDatabaseId = (short)ReferencedItemDatabaseId; });
+        // The saved state is the new starting point. Without this, a hidden input could later show
+        // an unsaved number that is no longer marked as changed.
+        ResetRememberedInputs();
         ResetChangedProperties();
     }
 
@@ -292,12 +318,14 @@
 
         ShowReferencedItem = referenceTypeFromCtx.HasValue;
 
-        // Switching to a different reference kind drops the old id and name, since they belong to
-        // another collection; if the kind is unchanged, the current selection is kept.
+        // Switching to a different reference kind sets the old id aside, since it belongs to another
+        // collection, and brings back the one last selected for the new kind; if the kind is
+        // unchanged, the current selection is kept.
         if (ShowReferencedItem && referenceTypeFromCtx.Value != ReferencedItemType)
         {
+            RememberReferencedItem();
             ReferencedItemType = referenceTypeFromCtx.Value;
-            ClearReferencedItem();
+            RestoreReferencedItem();
             return;
         }
 
@@ -315,8 +343,53 @@
         ReferencedItemDatabaseId = -1;
     }
 
+    /// <summary>
+    /// Keeps the current id under the current ReferencedItemType, so it must run before the kind
+    /// changes. Unset has no selection to keep.
+    /// </summary>
+    private void RememberReferencedItem()
+    {
+        if (ReferencedItemType != ClubCultureItemDatabaseIdType.Unset)
+        {
+            rememberedReferenceIds[ReferencedItemType] = ReferencedItemDatabaseId;
+        }
+    }
+
+    /// <summary>
+    /// Selects the id remembered for the current ReferencedItemType, or clears the selection if
+    /// that kind has none yet.
+    /// </summary>
+    private void RestoreReferencedItem()
+    {
+        if (rememberedReferenceIds.TryGetValue(ReferencedItemType, out var rememberedId))
+        {
+            SetReferencedItemDetails(rememberedId);
+            return;
+        }
+
+        ClearReferencedItem();
+    }
+
+    /// <summary>
+    /// Forgets the entries kept for other types: both number inputs return to the stored value and
+    /// the remembered references are dropped. The current reference is not touched.
+    /// </summary>
+    private void ResetRememberedInputs()
+    {
+        MaxAge = storedValue;
+        Minimum = storedValue;
+        rememberedReferenceIds.Clear();
+    }
+
+    private void StoreValue(int newValue)
+    {
+        clubCultureItem.Value = newValue;
+        storedValue = newValue;
+    }
+
     private void UnsetReferencedItem()
     {
+        RememberReferencedItem();
         ClearReferencedItem();
         ReferencedItemType = ClubCultureItemDatabaseIdType.Unset;
     }
@@ -349,24 +422,26 @@
             return;
         }
 
+        // A League result matches the Competition kind.
+        (ClubCultureItemDatabaseIdType Kind, int DatabaseId) result = item.Object switch
+        {
+            Nation nation => (ClubCultureItemDatabaseIdType.Nation, nation.ItemDatabaseId),
+            League league => (ClubCultureItemDatabaseIdType.Competition, league.ItemDatabaseId),
+            Continent continent => (ClubCultureItemDatabaseIdType.Continent, continent.ItemDatabaseId),
+            Club club => (ClubCultureItemDatabaseIdType.Club, club.ItemDatabaseId),
+            _ => (ClubCultureItemDatabaseIdType.Unset, -1)
+        };
+
+        // An id of another kind would be looked up in the wrong collection and then remembered for
+        // the current kind, so such a result is ignored.
+        if (result.Kind == ClubCultureItemDatabaseIdType.Unset || result.Kind != ReferencedItemType)
+        {
+            return;
+        }
+
         // Only the id is taken from the result; the name is looked up again using the current
-        // ReferencedItemType, and a League result matches the Competition kind.
-        if (item.Object is Nation nation)
-        {
-            SetReferencedItemDetails(nation.ItemDatabaseId);
-        }
-        else if (item.Object is League league)
-        {
-            SetReferencedItemDetails(league.ItemDatabaseId);
-        }
-        else if (item.Object is Continent continent)
-        {
-            SetReferencedItemDetails(continent.ItemDatabaseId);
-        }
-        else if (item.Object is Club club)
-        {
-            SetReferencedItemDetails(club.ItemDatabaseId);
-        }
+        // ReferencedItemType.
+        SetReferencedItemDetails(result.DatabaseId);
     }
 
     private SearchItemsViewModel? GetSearchViewModelForReferencedItemType()
